The pump-down time setting tells the operator that the allowed range is 1 to 240 seconds, but the upper limit behind that text is 250. A value such as 245 can therefore be entered and sent to the chiller even though the screen says it is out of range. The setting should stop at 240, as its text says. For all settings in this view counted in whole seconds or minutes, the displayed range and the enforced limits should not be able to drift apart again. Every other setting keeps its present range, text and special value.

The fault sits in btnSetupPumpDownTime_Click. It passes the text "1~240" to Range2Str and then, a few arguments later, passes 1 and 250 as the numeric limits. The text is what the operator reads, and the numbers are probably what the base-class helper checks the entry against. The two disagree by ten seconds, and nothing in the code notices.

The cause is that each duration handler states its limits twice, once inside a string literal and once as numbers. The compiler cannot relate the two, so a slip in either one survives quietly. Of the eleven handlers that deal in seconds or minutes, ten happen to agree with themselves and one does not. Correcting one number would cure today's symptom but leave the same trap in all eleven places.

First I have to decide which of the two figures is right. I take 240. It is the promise made to the person at the screen, and it is also the limit of the compressor delay directly above, of the over-cooling alarm, of the CP alarm, and of all the start, stop and return delays. The one duration that goes to 250 is the compressor alarm, and its text says 250 as well, so that looks deliberate. Raising the pump-down text to 250 would mean advertising a wider range to operators on the strength of a number that nothing else in the handler supports.

The numbers still deserve one check against the chiller's own documentation, because the code alone cannot prove what the device accepts. If the device does take 250, the narrower limit only denies ten seconds that the screen never offered. If it does not, the present code can send a value the device should never receive. Lowering the limit is the safer mistake of the two.

To keep the text and the limits together, I want each handler to give its limits once, as numbers, and have the text derived from them. A tiny method, Limits2Str, joins the two numbers with the tilde, and its result goes to Range2Str exactly as the literal does now. With 1 and 240 it yields "1~240", with 1 and 250 it yields "1~250", and with 1 and 60 it yields "1~60". Those are the same strings the handlers spell out today, so no displayed text changes.

Two shapes of call need serving. Six handlers use ParameterSetupControllerValue with a plain range, and five use SetupControllerValue_SingleMatchedValue, which takes 0 as an extra value with its own label. I give each shape its own method, SetupDuration and SetupDurationOrZero. One method with optional arguments would blur the difference between a setting where 0 has a meaning and one where it has none, and that difference matters on this screen.

Another route would be to parse the limits back out of the text, or to put the derivation in the base class. Parsing makes a display string the source of truth, which is the wrong way round. Changing the base-class helpers would reach other views that probably call them with their own texts, and the discrepancy I can point to is here. Private methods in this view are enough and leave every shared signature alone.

The parameters for the code and the limits are byte. All the values fit, since the largest limit is 250 and the codes run from 0xCA to 0xDD. A byte also converts implicitly to any wider numeric type, so the base-class helpers accept these variables where they now accept literals, whether they declare byte, int or double. Had I chosen int, a helper that takes the code as a byte would no longer compile, because only a constant converts down on its own. The scale stays a literal 1 inside both methods, matching what every one of these handlers passes.

Take 245 for the pump-down time. Under the present lines the dialog says 1~240 while the limit handed over is 250, so 245 lies inside the enforced range and can go out under code 0xCB. Under the new lines the text is still 1~240 and the limit is 240, so 245 falls outside. An entry of 240 is within the limits both before and after, and 241 is the first value whose treatment changes.

Take the same 245 for the compressor alarm, code 0xD7. Today the text is 1~250 and the limit is 250, and the new call passes 1 and 250 once, giving the same text and the same limit. That contrast is worth keeping in mind during review: the aim is not to force every duration to 240 but to make each one say what it does. The LP alarm likewise keeps its minutes and its limit of 60.

The special value needs care. For the pump-down time 0 is labelled LP, while the other four label it as unused. SetupDurationOrZero takes that label as an argument, and it takes the result of comparing the right recent_data entry with 0 as another. I leave those comparisons in the handlers, so recent_data[3] is still read for the pump-down time and recent_data[15] for the compressor alarm. Deriving the index from the code byte is tempting, but it is a separate matter and would mix a second concern into this one.

A controller may already hold a pump-down time between 241 and 250 from an earlier session. Nothing here rewrites it: no value is sent unless someone confirms the setup. The next time an operator opens the setting and tries to confirm such a value, it lies above the limit and has to be brought down to 240 or less. That is the one effect an operator can notice, and it agrees with the range text that is already on display.

The overview comment at the top says that each click handler passes a scale and a range to base-class helpers. For the durations that stops being the whole story, since the handlers now go through this view's own methods, so I extend the sentence. The comments within the compressor delay and pump-down handlers stay true: the last argument still tells whether the current value equals the special one, and 0 is still labelled LP there. The chiller protocol class builds this view by passing its controller to the constructor, and that keeps working because neither constructor is involved.

A test should pin the boundary of the pump-down setting: 240 passes, 241 and 250 do not, and 0 is still offered as LP. It should also check that the compressor alarm still takes 250 and the LP alarm still stops at 60, so that nobody flattens them later by mistake. Beyond that, comparing the range text with the limits for each of the eleven codes would show that the wording is unchanged. The handlers open dialogs, so in practice this is probably a short manual pass over the setup screen.

@@ -2,7 +2,9 @@
  * Shows a two-cycle chiller on screen and sends its setup values. UpdateUI hands each received
  * byte frame to the model, then turns the named animations in ani on or off from the model's
  * flags. Each setup click handler passes a code byte, a scale, a range and, where needed, the
- * current value from controller.recent_data to base-class setup helpers. In every handler the
+ * current value from controller.recent_data to base-class setup helpers. Settings in whole
+ * seconds or minutes go there through SetupDuration and SetupDurationOrZero, which supply the
+ * scale and build the range text from the limits. In every handler the
  * recent_data index equals the code minus 0xC8; for example, 0xD1 reads index 9 and 0xED reads
  * index 37. A one-second timer makes the message panel blink while the view is loaded, and
  * InitializeUI turns the animations off and resets the model.
@@ -100,6 +102,50 @@
             UpdateAnimation(ani, "Defrost", model.System_RoomHeater);
         }
 
+        #region Duration setup helpers
+        /// <summary>
+        /// Writes the limits of a duration in the form passed to Range2Str, for example 1~240.
+        /// </summary>
+        private static string Limits2Str(byte min, byte max)
+        {
+            return min + "~" + max;
+        }
+
+        /// <summary>
+        /// Sets up a duration in whole seconds or minutes. The range text is built from the same
+        /// limits that are passed on as numbers, so the two cannot disagree.
+        /// </summary>
+        /// <param name="sender">the clicked element</param>
+        /// <param name="unit">the translated unit</param>
+        /// <param name="code">the code byte of the setting</param>
+        /// <param name="min">the lowest allowed value</param>
+        /// <param name="max">the highest allowed value</param>
+        private void SetupDuration(object sender, string unit, byte code, byte min, byte max)
+        {
+            ParameterSetupControllerValue(sender, unit, code, 1,
+                Range2Str(Limits2Str(min, max), unit), min, max);
+        }
+
+        /// <summary>
+        /// Sets up a duration like SetupDuration does, but also accepts 0 as a special value
+        /// outside the range.
+        /// </summary>
+        /// <param name="sender">the clicked element</param>
+        /// <param name="unit">the translated unit</param>
+        /// <param name="code">the code byte of the setting</param>
+        /// <param name="min">the lowest allowed value apart from 0</param>
+        /// <param name="max">the highest allowed value</param>
+        /// <param name="zeroText">the label of the special value 0</param>
+        /// <param name="isZero">whether the current value is already 0</param>
+        private void SetupDurationOrZero(object sender, string unit, byte code, byte min, byte max,
+            string zeroText, bool isZero)
+        {
+            SetupControllerValue_SingleMatchedValue(sender, unit,
+                code, 1, Range2Str(Limits2Str(min, max), unit), min, max, true,
+                0, zeroText, isZero);
+        }
+        #endregion
+
         #region Setup
         /// <summary>
         /// 设置：温度
@@ -127,9 +173,8 @@
             // This variant accepts one special value besides the range, here 0 labelled unused.
             // The last argument tells the helper whether the current value, recent_data[2],
             // already equals it.
-            SetupControllerValue_SingleMatchedValue(sender, Res2Str("sec"),
-                0xCA, 1, Range2Str("1~240", Res2Str("sec")), 1, 240, true,
-                0, Res2Str("unused"), controller.recent_data[2] == 0);
+            SetupDurationOrZero(sender, Res2Str("sec"), 0xCA, 1, 240,
+                Res2Str("unused"), controller.recent_data[2] == 0);
         }
 
         /// <summary>
@@ -138,9 +183,8 @@
         private void btnSetupPumpDownTime_Click(object sender, RoutedEventArgs e)
         {
             // Here the special value 0 is labelled LP instead of unused.
-            SetupControllerValue_SingleMatchedValue(sender, Res2Str("sec"),
-                0xCB, 1, Range2Str("1~240", Res2Str("sec")), 1, 250, true,
-                0, "LP", controller.recent_data[3] == 0);
+            SetupDurationOrZero(sender, Res2Str("sec"), 0xCB, 1, 240,
+                "LP", controller.recent_data[3] == 0);
         }
 
         /// <summary>
@@ -165,7 +209,7 @@
         /// </summary>
         private void btnSetupPowerCutReturnTime_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, Res2Str("sec"), 0xCE, 1, Range2Str("1~240", Res2Str("sec")), 1, 240);
+            SetupDuration(sender, Res2Str("sec"), 0xCE, 1, 240);
         }
 
         /// <summary>
@@ -173,7 +217,7 @@
         /// </summary>
         private void btnSetupStopDelayTime_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, Res2Str("sec"), 0xCF, 1, Range2Str("1~240", Res2Str("sec")), 1, 240);
+            SetupDuration(sender, Res2Str("sec"), 0xCF, 1, 240);
         }
 
         /// <summary>
@@ -181,7 +225,7 @@
         /// </summary>
         private void btnSetupCoolingDelayTime_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, Res2Str("sec"), 0xD0, 1, Range2Str("1~240", Res2Str("sec")), 1, 240);
+            SetupDuration(sender, Res2Str("sec"), 0xD0, 1, 240);
         }
 
         /// <summary>
@@ -257,9 +301,8 @@
         /// </summary>
         private void btnSetupCompWarning_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue_SingleMatchedValue(sender, Res2Str("sec"),
-                0xD7, 1, Range2Str("1~250", Res2Str("sec")), 1, 250, true,
-                0, Res2Str("unused"), controller.recent_data[15] == 0);
+            SetupDurationOrZero(sender, Res2Str("sec"), 0xD7, 1, 250,
+                Res2Str("unused"), controller.recent_data[15] == 0);
         }
 
         /// <summary>
@@ -267,9 +310,8 @@
         /// </summary>
         private void btnSetupLPWarning_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue_SingleMatchedValue(sender, Res2Str("minute"),
-                0xD8, 1, Range2Str("1~60", Res2Str("minute")), 1, 60, true,
-                0, Res2Str("unused"), controller.recent_data[16] == 0);
+            SetupDurationOrZero(sender, Res2Str("minute"), 0xD8, 1, 60,
+                Res2Str("unused"), controller.recent_data[16] == 0);
         }
 
         /// <summary>
@@ -277,16 +319,15 @@
         /// </summary>
         private void btnSetupOverCoolingWarning_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue_SingleMatchedValue(sender, Res2Str("sec"),
-                0xD9, 1, Range2Str("1~240", Res2Str("sec")), 1, 240, true,
-                0, Res2Str("unused"), controller.recent_data[17] == 0);
+            SetupDurationOrZero(sender, Res2Str("sec"), 0xD9, 1, 240,
+                Res2Str("unused"), controller.recent_data[17] == 0);
         }
         /// <summary>
         /// 设置：CP报警
         /// </summary>
         private void btnSetupCPWarning_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, Res2Str("sec"), 0xDA, 1, Range2Str("1~240", Res2Str("sec")), 1, 240);
+            SetupDuration(sender, Res2Str("sec"), 0xDA, 1, 240);
         }
 
         /// <summary>
@@ -307,14 +348,14 @@
         /// </summary>
         private void btnSetupCondensorDriveDelay_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, Res2Str("sec"), 0xDC, 1, Range2Str("1~240", Res2Str("sec")), 1, 240);
+            SetupDuration(sender, Res2Str("sec"), 0xDC, 1, 240);
         }
         /// <summary>
         /// 设置：冷凝器停止延迟
         /// </summary>
         private void btnSetupCondensorStopDelay_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, Res2Str("sec"), 0xDD, 1, Range2Str("1~240", Res2Str("sec")), 1, 240);
+            SetupDuration(sender, Res2Str("sec"), 0xDD, 1, 240);
         }
 
         /// <summary>
